The types for creating a training task, updating one and loading one into the edit form each declare the same eight values separately: task name, course, package directory id, name and introduction, group limit, report share and process share. A correction to one has to be repeated in the other two, and their descriptions have already drifted apart. Each shared value should be declared and described once. All three types must keep their names and offer the same properties, types and defaults as today. The create type must not gain a grouping type.

CompletePTTaskInput, CompleteUpdatePTTaskInput and GetPTTaskForEditOutput are three views of one thing, a training task with its package directory and its grouping settings. Each of them spells out Name, CourseId, PTPackDirId, PTPackDirName, PTPackDirIntro, GroupLimitCount, PTReportRate and PTProcessRate as its own auto property. The types agree in all three places: five int values and three strings. None of the copies has any logic, so there is nothing that justifies keeping them apart.

The cost is already visible in the comments. CourseId is described as 课程Id on the update type and 课程ID on the edit output. Name is 实训包名 on the update type but 实训任务名称 on the edit output. Nothing is broken by that, but it is what happens when one fact is written three times. If a rate later needs a different type, missing one of the copies leaves create, update and edit form disagreeing.

I want one abstract base class that holds the eight shared properties, with the three existing types deriving from it. CompletePTTaskInput turns out to have exactly those eight and nothing more, so its body can become the body of the base, and the create type itself becomes an empty derived class. That keeps the existing declarations where they are and avoids writing a fourth copy.

The tempting shortcut is to let the other two types inherit from CompletePTTaskInput directly, since it already has the right members. I reject that because it would make an update input, and even the edit form's output, acceptable wherever a create input is expected. The compiler would then stay silent about sending the wrong one. An abstract base that nobody can instantiate expresses the common part without that false relation.

Another option is a nested settings object that each type exposes through one property. That would change how every caller reaches the values and would change the shape of anything serialized from these types. Inheritance keeps access such as createModel.PTPackDirIntro and updateModel.CourseId exactly as it is written today, so it is the better fit for types that exist to exchange data.

PTGroupType needs care because it looks shared as well. It sits on the update input and the edit output, but the create input does not have it. Moving it into the base would give the create input a new field with a default value, and that field would probably travel to the server. So it stays declared on the two types that have it. Their comments also differ, since the update type mentions a fourth choice, 3, which the edit output's comment leaves out. I leave both texts alone.

The properties that belong to only one type stay put for the same reason. PTTaskId remains on the update input, while Id, CubeStatus and PTPackId remain on the edit output. After the change, what each derived class declares is just what distinguishes it from the others, which is also easier to read than scanning three long lists for the odd one out.

A concrete case for the update input: the editor window sets PTProcessRate to 100 minus the slider value. With the slider at 40 the property receives 60. Under the present declarations that 60 lands in the auto property on CompleteUpdatePTTaskInput and reads back as 60. With the shared declaration the same assignment compiles against the inherited property, is stored on the same object, and reads back as 60.

A second case is the create window, which assigns packageDir?.PTPackDirIntro. If packageDir is null, PTPackDirIntro becomes null now and becomes null afterwards, because it is still a plain string property without a guard. A freshly constructed object also behaves the same: the int values start at 0 and the strings at null, since neither the present classes nor the base sets anything in a constructor. The create type keeps its implicit public parameterless constructor, so new CompletePTTaskInput() still works.

The comments have to follow the members. The grouping region in the create type is labelled 入使用分组信息, which marks it as belonging to an input. Once that body also serves the edit output, the prefix is misleading, so I drop it and keep 使用分组信息. The update type's own region, 出使用分组信息, remains around PTGroupType. The note about passing -1 as the directory id on the package region speaks explicitly of an input parameter, so it can live in the shared place without claiming anything about the output.

Name is the one description where the wording really differs. The update type says it is the package name, the edit output says it is the training task name. I settle on the task name in the shared declaration, because PTPackDirName already carries the directory name separately and the three types all describe the same task. This is only a comment and has no effect on values, though it is worth confirming with whoever fills Name in the update path.

The subtle point is reflection and serialization. Property names and types do not change, so a JSON reader or a binding that matches by name should see the same data. What can change is the order in which reflection lists the properties, because inherited members are grouped apart from those declared on the derived class. JSON objects are matched by name, so this should not matter, but I still have to check that nothing in the program signs or compares the serialized text, or asks only for properties declared directly on these types.

For tests I would pin the surface rather than the hierarchy. For each of the three types, the set of public property names with their types should be exactly what it is now, and in particular the create input must not expose PTGroupType or PTTaskId. A round trip through the serializer the program uses, with distinct values such as 30 for PTReportRate and 70 for PTProcessRate, would catch a swapped or lost member. It should compare by name, not by the position of the fields in the text.

The summary at the top of the file calls most types plain property bags, which stays true, but it should also say that the create, update and edit types draw their common settings from one base. Otherwise a reader who opens CompletePTTaskInput and finds an empty body has to guess why. With that sentence and a summary on the base that lists what it holds, the next person adding a setting common to all three knows where it belongs.

@@ -2,7 +2,8 @@
  * Declares the data shapes exchanged for training tasks. These are inputs for creating or updating
  * a task with its training-package directory, outputs for a group's evaluation, the task's edit
  * form and its resource detail, and per-student viewing records. Most types are plain property
- * bags. PTTaskResViewDto also tracks local download state with change notifications, and
+ * bags; the create, update and edit-form types take their common task settings from one base
+ * class. PTTaskResViewDto also tracks local download state with change notifications, and
  * PTTaskVideoDto formats its millisecond duration as text.
  */
 using veldaza.DallaVel.WPF.Model.CloudTrainingPackage;
@@ -15,7 +16,15 @@
     /// <summary>
     /// 完成任务-增加实训包目录信息实体
     /// </summary>
-    public class CompletePTTaskInput
+    public class CompletePTTaskInput : PTTaskEditInfoBase
+    {
+    }
+
+    /// <summary>
+    /// 实训任务新增、更新、编辑实体的公共信息：
+    /// 任务名、课程ID、实训包目录（ID、名称、简介）、分组数量限制、报告分和过程分
+    /// </summary>
+    public abstract class PTTaskEditInfoBase
     {
         /// <summary>
         /// 任务名
@@ -43,7 +52,7 @@
         public string PTPackDirIntro { get; set; }
         #endregion
 
-        #region 入使用分组信息
+        #region 使用分组信息
         /// <summary>
         /// 分组数量限制
         /// </summary>
@@ -61,57 +70,18 @@
     /// <summary>
     /// 完成任务-更新实训包目录信息实体
     /// </summary>
-    public class CompleteUpdatePTTaskInput
-    {
-        /// <summary>
-        /// 课程Id
-        /// </summary>
-        public int CourseId { get; set; }
-
+    public class CompleteUpdatePTTaskInput : PTTaskEditInfoBase
+    {
         /// <summary>
         /// 实训任务ID
         /// </summary>
         public int PTTaskId { get; set; }
 
-        /// <summary>
-        /// 实训包名
-        /// </summary>
-        public string Name { get; set; }
-
-        #region 实训包目录信息（如入参为-1，则需要根据上面的信息，增加实训包信息）
-        /// <summary>
-        /// 实训包目录ID
-        /// </summary>
-        public int PTPackDirId { get; set; }
-
-        /// <summary>
-        /// 实训包目录名称
-        /// </summary>
-        public string PTPackDirName { get; set; }
-
-        /// <summary>
-        /// 实训包目录简介
-        /// </summary>
-        public string PTPackDirIntro { get; set; }
-        #endregion
-
         #region 出使用分组信息
         /// <summary>
         /// 分组类型 0：随机分组，1自定义分组, 2锁定分组 ,3完全由学生手动选择
         /// </summary>
         public PTGroupTypeEnum PTGroupType { get; set; }
-        /// <summary>
-        /// 分组数量限制
-        /// </summary>
-        public int GroupLimitCount { get; set; }
-        /// <summary>
-        /// 报告分
-        /// </summary>
-        public int PTReportRate { get; set; }
-        /// <summary>
-        /// 过程分
-        /// </summary>
-        public int PTProcessRate { get; set; }
         #endregion
     }
 
@@ -247,7 +217,7 @@
     /// <summary>
     /// 编辑实训任务的时候任务对象
     /// </summary>
-    public class GetPTTaskForEditOutput
+    public class GetPTTaskForEditOutput : PTTaskEditInfoBase
     {
         /// <summary>
         /// 实训任务Id
@@ -255,59 +225,19 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// 实训任务名称
-        /// </summary>
-        public string Name { get; set; }
-
-        /// <summary>
         /// 状态
         /// </summary>
         public CubeStatusEnum CubeStatus { get; set; }
 
         /// <summary>
-        /// 课程ID
-        /// </summary>
-        public int CourseId { get; set; }
-
-        /// <summary>
         /// 实训包ID
         /// </summary>
         public int PTPackId { get; set; }
 
         /// <summary>
-        /// 实训包目录ID
-        /// </summary>
-        public int PTPackDirId { get; set; }
-
-        /// <summary>
-        /// 实训包目录名称
-        /// </summary>
-        public string PTPackDirName { get; set; }
-
-        /// <summary>
-        /// 实训包目录简介
-        /// </summary>
-        public string PTPackDirIntro { get; set; }
-
-        /// <summary>
         /// 分组类型 0：随机分组，1自定义分组, 2锁定分组
         /// </summary>
         public PTGroupTypeEnum PTGroupType { get; set; }
-
-        /// <summary>
-        /// 分组数量限制
-        /// </summary>
-        public int GroupLimitCount { get; set; }
-
-        /// <summary>
-        /// 报告分
-        /// </summary>
-        public int PTReportRate { get; set; }
-
-        /// <summary>
-        /// 过程分
-        /// </summary>
-        public int PTProcessRate { get; set; }
     }
 
     /// <summary>
